Importing settings resets the device even when nothing was imported. If the chosen folder has no settings files for the ticked groups, or every file fails to load, the user confirms, nothing changes, and the device still soft-resets. The caller is also told OK. Exporting has the same gap: it reports OK even when nothing was written. A folder that does not exist makes the OK button throw instead of finishing.

The dialog should report success only when at least one file was actually copied. An import that copies nothing should not reset the device. A missing folder should count as nothing copied.

Today the OK branch of menu_Setting_ButtonClick calls SettingFile_Operation and ignores what happened. After an import it always sleeps 100 ms and calls SystemSoftReset. If that returns, it sets dialogResult to OK. SettingFile_Operation gives nothing back. Inside its loop, a file that no checked group claims falls through to the end of the try, and a file that throws lands in the empty catch. Both cases are silent. So the handler cannot tell "three files imported" apart from "nothing happened", and it resets the device in both.

The cause is the missing result, not the loop itself. The per-file try and catch is deliberate: the old comment says other XML files get mixed in, and I keep that behaviour. What I need is a count of files that some group actually exported or imported. The natural choice is to make SettingFile_Operation return an int. The method is private, so no caller outside this class relies on its void signature.

I could increment a counter just before each of the four `continue` statements that end a matched group. That spreads the same line over four distant blocks. Instead I count the two ways a file can fail to be handled. An `unmatched++` goes at the very end of the try body, which runs only when no group's `continue` fired. A `failed++` goes in the catch. The method then returns `paths.Length - unmatched - failed`. A file whose tag matches but whose Export, Import or Save throws is counted as failed, which is right: it was not copied.

The missing-folder case sits in the same place. Directory.GetFiles is outside the per-file try, and today a missing folder throws out of the button handler. I pick the source folder first, return 0 if `Directory.Exists` is false, and only then call GetFiles. An empty TextBox_Folder also gives false, so it is covered. Other GetFiles failures, such as access errors, still throw as before. I rewrite that comment to match and keep the note about the "*.xml*" pattern.

In the handler, a local `copied` receives the return value in both branches. The reset moves inside `if (copied > 0)`, so a zero-file import no longer resets the device. The final assignment becomes `copied > 0 ? DialogResult.OK : DialogResult.Cancel`. The declined-confirmation path already returns before that line, so `copied` is definitely assigned wherever it is read. The case of no box ticked still returns Cancel early and is unchanged.

Several comments need mending:
- The class header says an import is always followed by SystemSoftReset.
- The confirmation comment says an import is followed by a soft reset.
- The method's summary needs to state what it returns.

The reset comment about OK being set only if SystemSoftReset returns stays true inside the new condition. Callers that ignore the result, like the plain ShowDialog(FileSettingType.Import) and ShowDialog(FileSettingType.Export) calls, see no difference beyond the skipped reset and a missing folder no longer throwing.

Example one: an import from \Backup with all four boxes ticked, where the folder holds only readme.xml with none of the group tags. Today the user confirms, the loop touches nothing, the device resets, and if reset returns the caller gets OK. With the new code, `unmatched` is 1 and the method returns 1 - 1 - 0 = 0. There is no reset, and the caller gets Cancel. Example two: the same folder holds lang.xml and an options file, each carrying its group's tag. Both are claimed by a group, so the method returns 2. Sleep and reset run exactly as today, and OK is stored if reset returns. Example three: TextBox_Folder points at a folder that was removed. Today DirectoryNotFoundException escapes the click handler. Now the method returns 0 and the form closes with Cancel.

A test should pin down that an export from a settings directory containing only untagged XML files gives Cancel. It should also check that an export with one tagged file and the matching box ticked gives OK. The import path is harder to cover because a real reset would fire when files match. The zero-file import, including a nonexistent folder, is the safe case to assert: it must give Cancel and must not reach SystemSoftReset.

@@ -5,7 +5,8 @@
  * and blocks until the form closes. The toolbar handler then runs SettingFile_Operation and stores
  * the outcome in dialogResult, which ShowDialog returns. SettingFile_Operation assigns each XML
  * file to a group by the first group tag it finds and passes a destination path to that group's
- * Export or Import. An Import is confirmed first and is followed by a call to SystemSoftReset.
+ * Export or Import. An Import is confirmed first and, if at least one file was imported, is
+ * followed by a call to SystemSoftReset. When no file is copied the caller gets Cancel.
  */
 using System;
 using System.IO;
@@ -126,14 +127,15 @@
                             return;
                         }
 
+                        int copied;
                         if (this.FileSettingType == FileSettingType.Export)
                         {
-                            SettingFile_Operation(FileSettingType.Export);
-                        }
-                        else
-                        {
-                            // Import replaces stored settings and is followed by a soft reset, so
-                            // the user confirms first. The same language string serves as both
+                            copied = SettingFile_Operation(FileSettingType.Export);
+                        }
+                        else
+                        {
+                            // Import replaces stored settings and may be followed by a soft reset,
+                            // so the user confirms first. The same language string serves as both
                             // title and message.
                             AppLock.Manager.Forms.MessageForm form = new AppLock.Manager.Forms.MessageForm(true);
                             form.Text = AppLockLanguageXml.GetInstance().KeyLockForm_MSG001;
@@ -141,10 +143,15 @@
                             DialogResult result = form.ShowDialog();
                             if (result == DialogResult.OK)
                             {
-                                SettingFile_Operation(FileSettingType.Import);
-                                // dialogResult is set to OK below only if SystemSoftReset returns.
-                                System.Threading.Thread.Sleep(100);
-                                TalvavelSystemDLL.GetSystemDLL().SystemSoftReset();
+                                copied = SettingFile_Operation(FileSettingType.Import);
+                                // Nothing imported leaves the stored settings as they were, so
+                                // there is no reason to reset the device.
+                                if (copied > 0)
+                                {
+                                    // dialogResult is set to OK below only if SystemSoftReset returns.
+                                    System.Threading.Thread.Sleep(100);
+                                    TalvavelSystemDLL.GetSystemDLL().SystemSoftReset();
+                                }
                             }
                             else
                             {
@@ -154,7 +161,9 @@
                                 return;
                             }
                         }
-                        dialogResult = DialogResult.OK;
+                        // OK only when at least one file was copied; a missing folder, or one whose
+                        // files all failed or matched no checked group, gives Cancel.
+                        dialogResult = (copied > 0) ? DialogResult.OK : DialogResult.Cancel;
                         this.Close();
                         return;
                     }
@@ -187,17 +196,23 @@
         /// option, application. Each test reopens the file and scans it for that group's tag. The
         /// first match handles the file, and continue skips the remaining tests, so a file with
         /// several tags is treated only as the first group that matches. A file that matches no
-        /// checked group is left untouched.
-        /// </summary>
-        private void SettingFile_Operation(FileSettingType type)
-        {
-            // Directory.GetFiles sits outside the per-file try, so a missing folder throws out of
-            // the button handler instead of being skipped. "*.xml*": the settings files end in
+        /// checked group is left untouched. Returns how many files some group exported or
+        /// imported; files that matched no checked group or threw are not counted.
+        /// </summary>
+        private int SettingFile_Operation(FileSettingType type)
+        {
+            string source = (type == FileSettingType.Export)
+                ? DefineKey.DefaultAppSettingsDirectory
+                : TextBox_Folder.Text;
+            // A missing source folder holds nothing to copy, so it counts as zero files instead
+            // of throwing out of the button handler. "*.xml*": the settings files end in
             // ".xml" and an extension, which "*.xml" matches on the device (a three-letter
             // extension matches every extension it begins with) but not under Mono.
-            string[] paths = (type == FileSettingType.Export)
-                ? Directory.GetFiles(DefineKey.DefaultAppSettingsDirectory, "*.xml*")
-                : Directory.GetFiles(TextBox_Folder.Text, "*.xml*");
+            if (!Directory.Exists(source))
+                return 0;
+            string[] paths = Directory.GetFiles(source, "*.xml*");
+            int unmatched = 0;
+            int failed = 0;
 
             // The empty catch at the end of the loop body swallows any exception for the current
             // file and moves on. This covers malformed XML as well as failures in Export, Import
@@ -312,14 +327,17 @@
                         else
                             reader.Close();
                     }
-    
+                    // Reached only when no checked group claimed the file.
+                    unmatched++;
                 }
                 catch
                 {
                     //2011-11-04 for 有其他的xml檔混入...
+                    failed++;
                     continue;
                 }
             }//end foreach
+            return paths.Length - unmatched - failed;
         }//end function
 
         #endregion
